Reading a recorded trace fetches one raw element per sample for every signal, even for 8-bit and 16-bit signals, where the device packs four or two samples into each element. Half or three quarters of the data transferred for those signals is never used, and long recordings take more read rounds than they need. Packed signals should only fetch the elements that hold their samples, and the freed room should go towards longer blocks. The samples, their order, timestamps and the sample base must come out as today. Recordings made only of 32-bit signals should keep their current block length.

The reader treats one number, m_ElementsToRead, as two things at once: how many samples a block covers and how many raw elements each symbol read asks for. CheckSdValue builds every Symbol with m_CurrentIndex as offset and m_ElementsToRead as length, whether the signal is REAL, INT or BYTE. TraceSampleWriteValue does the same for follow-up reads, then copies element j to slot m_CurrentIndex + j and writes samples over the same range.

For REAL, DWORD and DINT the two numbers really are equal. For INT and WORD one raw element carries two samples, and for CHAR and BYTE it carries four. GetValue probably already unpacks them that way, dividing the sample index by two or four to find the element; I want to confirm those divisors before relying on them. If they hold, the output is correct today, and the cost lies in what is fetched: an INT signal with 1000 samples reads 1000 elements although only the first 500 are ever looked at, and a BYTE signal needs only 250.

The waste also limits the block length. StartReadTrace divides maxSymbolsToRead, which is 50, by the signal count, so three signals get at most 16 samples per block. Since blocks are chained, each one waiting for the previous values, every extra block is another round to the device. Three INT signals with 1000 samples need 63 rounds under the present lines.

So I separate the two meanings. The shared number becomes m_SamplesToRead, a count of samples, and each signal derives its own element offset and length from it. ReadParameterData is the right owner for that arithmetic, because it holds the TraceableSymbol whose data type decides the packing. SamplesPerElement gives 4, 2 or 1, GetFirstElement divides the first sample by it, and GetElementCount takes the rounded-up end minus the first element.

The obvious alternative is to force block starts onto multiples of four, so that no element is split between two blocks. I decide against it because it can make things worse: with seven REAL signals and one BYTE signal, the present code reads 6 samples per block, while alignment would push that down to 4. Letting blocks start anywhere and fetching a shared boundary element twice costs at most one extra element per packed signal and block. The second copy lands in the same slot, and for a finished recording it should carry the same value.

Another option is to let each signal advance at its own pace until it has all its elements. That breaks the simple chain in DataReceived, which handles a batch once every symbol in it has a value and then writes complete samples. Keeping one block of samples common to all signals preserves that structure, and only the element ranges differ.

The block length now depends on every mapped signal's type, so it can no longer be fixed before the mapping loop. I compute it after the loop in GetSamplesPerBlock, starting from the smaller of 200 and the sample count and stepping down until the total fits into 50 elements. GetMaxElementCount assumes the least favourable start for each signal, so one length is safe for every block of the run. For an unpacked signal that maximum equals the sample count, so a recording of only 32-bit signals lands on the same quotient as before: three give 16 and eight give 6. The seven REAL plus one BYTE case stays at 6, because 42 plus 3 fits and the next step would need 52.

Take three INT signals and 1000 samples. Under the present lines the second block asks each symbol for 16 elements from offset 16. Under the new lines a block covers 31 samples, since 31 samples touch at most 16 elements and three times 16 is 48. The first read covers elements 0 to 15. The second starts at sample 31, so it begins at element 15 and again asks for 16, up to element 30. Element 15 holds samples 30 and 31, one for each block, which is exactly the split case. The run takes 33 rounds instead of 63.

A mixed case behaves sensibly too. One REAL and two INT signals get 16 samples per block today, which is 48 elements. The new calculation reaches 24 samples: 24 elements for the REAL signal and at most 13 for each INT, exactly 50. With 1000 samples the REAL signal still fetches all 1000 elements, but in 42 blocks instead of 63.

Because the reads are built later, CheckSdValue no longer creates them. It stores the chosen float or integer description in m_BlockSignalSD at the mapping position and adds the dictionary entry. Today an unsupported data type adds no symbol, so hooking the event on the list at that index throws ArgumentOutOfRangeException. Without that line such a signal would slip through and leave a gap in the mapping, so I throw the same exception type explicitly in an else branch.

CreateBlockSymbols then serves both the first batch and every follow-up, which also removes the duplicated sizing rule. It walks the mapping positions in order, so the i-th symbol still pairs with m_SignalIds[i], and it hooks DataReceived before the symbols are handed to readAsync. Follow-up reads currently pass on symbol.DOId; the first batch is created with 1, so I use 1 throughout. DataReceived only builds the next batch when samples remain and the job logic is still reading, so the unused zero-length reads after the last block disappear.

In DataReceived the index moves through m_NextCurrentIndex, computed before the write and assigned after it. That order matters, because the copy step derives element ranges from the current block start and length. The shrinking of the last block stays as it is: at sample 96 of 100, four samples remain, and an INT signal then reads two elements from offset 48. A recording with zero samples still gives zero-length reads, as the rounding formula yields 0 at start 0.

I leave the raw buffers at one slot per sample. Packed signals then fill only the front of their buffer, which wastes a little memory but no device traffic. The caller constructs SampleReader with four arguments and calls StartReadTrace, and both signatures stay. What it can notice is that samples reach the provider in larger groups when packed signals are present.

A test should drive the reader with a fake symbol source and compare written samples for INT, WORD, CHAR and BYTE signals against known packed data, with a sample count that is not a multiple of four. It should pin the boundary case above, where sample 31 sits in the upper half of element 15. It should also assert that no batch requests more than 50 elements, that no request runs past the last packed element, and that an all-REAL recording produces the same offsets and lengths as today.

@@ -64,10 +64,15 @@
         private ushort m_NextCurrentIndex;
         private decimal m_Cycle;
         /// <summary>
-        /// The block length per symbol read. StartReadTrace replaces this value, and DataReceived
-        /// shrinks it for the last block and sets it to 0 when done.
-        /// </summary>
-        private ushort m_ElementsToRead = 5;
+        /// The number of samples a block covers. StartReadTrace replaces this value, and
+        /// DataReceived shrinks it for the last block and sets it to 0 when done. The raw elements
+        /// read for it depend on how each signal is packed.
+        /// </summary>
+        private ushort m_SamplesToRead = 5;
+        /// <summary>
+        /// The device buffer each mapped signal is read from, indexed by mapping position.
+        /// </summary>
+        private SymbolDescription[] m_BlockSignalSD = new SymbolDescription[8];
         /// <summary>
         /// The mapping position selects the entry, so the j-th mapped signal reads the j-th buffer
         /// of its data kind.
@@ -81,8 +86,8 @@
         private TraceDeviceJobLogic m_JobLogic;
 
         /// <summary>
-        /// This is the total number of elements per read shared by all signals. The block length is
-        /// this value divided by the signal count.
+        /// This is the total number of raw elements per read shared by all signals. It limits how
+        /// many samples a block can cover.
         /// </summary>
         private const Int32 maxSymbolsToRead = 50;
 
@@ -140,8 +145,7 @@
             this.m_Cycle = this.m_Configurationcontainer.TriggerCycle;
             int j = 0;
 
-            // With no signals nothing is read, which also keeps the division by the signal count
-            // below from hitting zero.
+            // With no signals nothing is read.
             if (this.m_Record.Signals.Count() == 0)
                 return;
 
@@ -181,15 +185,10 @@
             {
                 ITraceSampleProvider SampleProvider = this.m_Record.SampleProvider;
                 this.m_NumberofSamples = (uint)SamplesCount.CurrentValues[0];
-                // With 3 signals and 1000 samples, each symbol reads min(50/3=16, 1000) = 16
-                // elements per block. With only 10 samples it reads 10.
-                this.m_ElementsToRead = (ushort)Math.Min((maxSymbolsToRead / (m_Record.Signals.Count())), this.m_NumberofSamples);
 
                 SampleProvider.SampleLimit = this.m_NumberofSamples;
 
                 this.m_SignalsInWriteOrder = SampleProvider.SignalIds.ToArray();
-
-                this.m_RecordedCurrentSignalsToRead = new List<Symbol>(8);
 
                 // This writer is only used to reset the provider and is disposed before any
                 // samples arrive.
@@ -240,6 +239,11 @@
                         }
                     }
                 }
+                // The block size depends on the packing of every mapped signal, so the first batch
+                // is built once all signals are known.
+                this.m_SamplesToRead = GetSamplesPerBlock();
+                this.m_RecordedCurrentSignalsToRead = CreateBlockSymbols();
+
                 // The first async read only starts while the job logic reports reading, and
                 // DataReceived continues the chain from there.
                 if (m_JobLogic.IsReading)
@@ -250,15 +254,48 @@
         }
 
         /// <summary>
-        /// Adds one block read starting at m_CurrentIndex for m_ElementsToRead elements on DO 1,
-        /// plus a dictionary entry, for REAL signals (float buffer) or for the six listed integer
-        /// types (integer buffer). It returns the next mapping position.
+        /// Returns the largest number of samples whose raw elements, summed over all mapped
+        /// signals, fit into one read wherever the block starts.
+        /// </summary>
+        private ushort GetSamplesPerBlock()
+        {
+            // No signal packs more than four samples into one element.
+            int samples = (int)Math.Min(maxSymbolsToRead * 4, this.m_NumberofSamples);
+            while (this.m_ValuesDictionary.Values.Sum(data => data.GetMaxElementCount(samples)) > maxSymbolsToRead)
+            {
+                samples--;
+            }
+            return (ushort)samples;
+        }
+
+        /// <summary>
+        /// Builds and hooks the reads on DO 1 for the m_SamplesToRead samples starting at
+        /// m_CurrentIndex, one per mapped signal in mapping order.
+        /// </summary>
+        private List<Symbol> CreateBlockSymbols()
+        {
+            List<Symbol> blockSymbols = new List<Symbol>(8);
+
+            for (int i = 0; i < this.m_ValuesDictionary.Count; i++)
+            {
+                ReadParameterData data = this.m_ValuesDictionary[m_SignalIds[i]];
+                Symbol symbol = new Symbol(null, true, m_BlockSignalSD[i], 1, (UInt16)data.GetFirstElement(m_CurrentIndex), (UInt16)data.GetElementCount(m_CurrentIndex, m_SamplesToRead));
+                symbol.ValueChangedEvent += DataReceived;
+                blockSymbols.Add(symbol);
+            }
+            return blockSymbols;
+        }
+
+        /// <summary>
+        /// Notes the device buffer of the signal and adds a dictionary entry, for REAL signals
+        /// (float buffer) or for the six listed integer types (integer buffer). It returns the
+        /// next mapping position.
         /// </summary>
         private int CheckSdValue(TraceableSymbol sd, int index, ITraceConfigurationSignal s)
         {
             if ((sd != null) && (sd.SymbolDescription.DataType == DriveSpecificType.REAL))
             {
-                m_RecordedCurrentSignalsToRead.Add(new Symbol(null, true, m_RecordedFloatSignalSD[index], 1, m_CurrentIndex, this.m_ElementsToRead));
+                m_BlockSignalSD[index] = m_RecordedFloatSignalSD[index];
                 // The buffer holds one slot per sample. Dictionary.Add throws if a SignalId
                 // appears twice.
                 m_ValuesDictionary.Add(s.SignalId, new ReadParameterData(s.DataTypeCode, new Object[m_NumberofSamples], sd));
@@ -267,14 +304,14 @@
                 sd.SymbolDescription.DataType == DriveSpecificType.INT || sd.SymbolDescription.DataType == DriveSpecificType.DINT ||
                 sd.SymbolDescription.DataType == DriveSpecificType.CHAR || sd.SymbolDescription.DataType == DriveSpecificType.BYTE)))
             {
-                m_RecordedCurrentSignalsToRead.Add(new Symbol(null, true, m_RecordedIntSignalSD[index], 1, m_CurrentIndex, m_ElementsToRead));
+                m_BlockSignalSD[index] = m_RecordedIntSignalSD[index];
                 m_ValuesDictionary.Add(s.SignalId, new ReadParameterData(s.DataTypeCode, new Object[m_NumberofSamples], sd));
             }
-
-
-            // The symbol just added sits at this position because each mapped signal adds exactly
-            // one.
-            m_RecordedCurrentSignalsToRead[index].ValueChangedEvent += DataReceived;
+            else
+            {
+                // There is no device buffer for any other type, so the signal cannot be read.
+                throw new ArgumentOutOfRangeException("sd");
+            }
 
 
             index++;
@@ -293,30 +330,23 @@
 
             using (ITraceSampleWriter SampleWriter = this.m_Record.SampleProvider.CreateWriter())
             {
-                List<Symbol> nextRecordedSignalsToRead = new List<Symbol>(8);
-
-                // This is set before writing because TraceSampleWriteValue uses it to size the
-                // next reads.
-                this.m_NextCurrentIndex = (ushort)(this.m_CurrentIndex + this.m_ElementsToRead);
-
-                TraceSampleWriteValue(nextRecordedSignalsToRead, SampleWriter);
-
-                this.m_CurrentIndex += this.m_ElementsToRead;
+                this.m_NextCurrentIndex = (ushort)(this.m_CurrentIndex + this.m_SamplesToRead);
+
+                // The current index only moves after writing, because the element ranges of the
+                // received block are derived from it.
+                TraceSampleWriteValue(SampleWriter);
+
+                this.m_CurrentIndex = this.m_NextCurrentIndex;
                 // With 100 samples and a block of 16, the block at 80 advances the index to 96 and
-                // leaves min(4, 16) = 4 elements. The block at 96 then advances it to 100 and
+                // leaves min(4, 16) = 4 samples. The block at 96 then advances it to 100 and
                 // leaves 0, which ends the chain.
-                var num = Math.Min(this.m_NumberofSamples - this.m_CurrentIndex, this.m_ElementsToRead);
-                this.m_ElementsToRead = (ushort)((num <= 0L) ? 0L : num);
-
-                if ((this.m_ElementsToRead > 0) && m_JobLogic.IsReading)
+                var num = Math.Min(this.m_NumberofSamples - this.m_CurrentIndex, this.m_SamplesToRead);
+                this.m_SamplesToRead = (ushort)((num <= 0L) ? 0L : num);
+
+                if ((this.m_SamplesToRead > 0) && m_JobLogic.IsReading)
                 {
                     // The next batch becomes current and is hooked before the async read starts.
-                    this.m_RecordedCurrentSignalsToRead = nextRecordedSignalsToRead;
-
-                    for (int j = 0; j < this.m_RecordedCurrentSignalsToRead.Count; j++)
-                    {
-                        this.m_RecordedCurrentSignalsToRead[j].ValueChangedEvent += DataReceived;
-                    }
+                    this.m_RecordedCurrentSignalsToRead = CreateBlockSymbols();
                     SymbolReader.readAsync(m_RecordedCurrentSignalsToRead);
                 }
                 else
@@ -335,33 +365,29 @@
         /// Works in two phases: first it copies the raw block of every symbol into its signal's
         /// buffer, then it writes one sample per index of the block.
         /// </summary>
-        private void TraceSampleWriteValue(List<Symbol> nextRecordedSignalsToRead, ITraceSampleWriter traceSampleWriter)
+        private void TraceSampleWriteValue(ITraceSampleWriter traceSampleWriter)
         {
 
             var i = 0;
 
             foreach (Symbol symbol in this.m_RecordedCurrentSignalsToRead)
             {
-                // While the current block fits, a follow-up read is built starting after it, sized
-                // min(remaining from m_NextCurrentIndex, block). At 96 of 100 with a block of 4,
-                // this gives a read at 100 of length 0, which DataReceived does not issue.
-                if (this.m_ElementsToRead + this.m_CurrentIndex <= m_NumberofSamples)
-                {
-                    nextRecordedSignalsToRead.Add(new Symbol(null, true, symbol.SymbolDescription, symbol.DOId, (UInt16)(this.m_CurrentIndex + this.m_ElementsToRead), (UInt16)Math.Min(m_NumberofSamples - m_NextCurrentIndex, m_ElementsToRead)));
-                }
-
-                for (int j = 0; j < m_ElementsToRead; j++)
-                {
-                    // The i-th symbol pairs with m_SignalIds[i], and raw element j lands in slot
-                    // m_CurrentIndex + j.
-                    this.m_ValuesDictionary[m_SignalIds[i]].Values[m_CurrentIndex + j] = symbol.CurrentValues[j];
+                // The i-th symbol pairs with m_SignalIds[i], and its raw elements keep the
+                // positions they have in the device buffer.
+                ReadParameterData data = this.m_ValuesDictionary[m_SignalIds[i]];
+                int firstElement = data.GetFirstElement(m_CurrentIndex);
+                int elementCount = data.GetElementCount(m_CurrentIndex, m_SamplesToRead);
+
+                for (int j = 0; j < elementCount; j++)
+                {
+                    data.Values[firstElement + j] = symbol.CurrentValues[j];
                     symbol.ValueChangedEvent -= DataReceived;
                 }
                 i++;
             }
 
             i = this.m_CurrentIndex;
-            for (; i < (this.m_CurrentIndex + this.m_ElementsToRead); i++)
+            for (; i < (this.m_CurrentIndex + this.m_SamplesToRead); i++)
             {
                 // The sample time is the base ns plus cycle × index × 1,000,000. With a cycle of
                 // 2, sample 3 is base + 6,000,000.
@@ -416,6 +442,48 @@
                 {
                     m_Mask = 0xffffffff;
                 }
+            }
+
+            /// <summary>
+            /// The number of samples the device packs into one raw element of this signal.
+            /// </summary>
+            private int SamplesPerElement
+            {
+                get
+                {
+                    switch (m_TraceableSymbol.SymbolDescription.DataType)
+                    {
+                        case DriveSpecificType.CHAR:
+                        case DriveSpecificType.BYTE:
+                            return 4;
+                        case DriveSpecificType.INT:
+                        case DriveSpecificType.WORD:
+                            return 2;
+                        default:
+                            return 1;
+                    }
+                }
+            }
+
+            public int GetFirstElement(int firstSample)
+            {
+                return firstSample / SamplesPerElement;
+            }
+
+            public int GetElementCount(int firstSample, int sampleCount)
+            {
+                // For INT, the 31 samples from 31 on end before 62 and need elements 15 to 30.
+                int endElement = (firstSample + sampleCount + SamplesPerElement - 1) / SamplesPerElement;
+                return endElement - GetFirstElement(firstSample);
+            }
+
+            /// <summary>
+            /// The most elements that sampleCount consecutive samples can touch, which happens when
+            /// the first sample is the last one packed into its element.
+            /// </summary>
+            public int GetMaxElementCount(int sampleCount)
+            {
+                return (sampleCount + SamplesPerElement - 2) / SamplesPerElement + 1;
             }
 
             public Object GetValue(Int32 index)
